The sales balancing check names only one breach per order, and only the customer side when the employee limit is exceeded too, so a salesperson has to fix and recheck repeatedly. It can also pair one item family's customer quantity with another family's employee quantity when both fall under the same rule, giving wrong figures or even a false breach. We need a way to get every breach of an order at once, for customer and employee limits alike, with each quantity taken from its own family. The existing single-result check should otherwise answer as today.

The present selection sorts the accumulators with broken ones first, then by the smallest MaxQtyForPrimaryPack, takes the first, and builds one SalesBalancingRuleInfo from it. Everything after that first entry is dropped. For an order with a single problem that is fine, but an order with three problems needs three rounds of correcting and checking before it goes through.

There is a second loss inside the info itself. GetErrorString tests IsCustomerLimitExceeded first and returns at once, so when the employee limit is exceeded as well, that text is never produced. A list of infos alone would not solve this: if both kinds are broken for one rule and family, the caller would still read only the customer text.

The third problem is one of correctness. The chosen accumulator holds one kind of quantity, and the other kind comes from a lookup named other. That lookup asks for the same Rule.RecNid and the opposite IsCustomerRule, but says nothing about AltPackFamilyNid. When the order contains two families under one rule, FirstOrDefault simply takes whichever opposite-kind accumulator stands earliest in the list.

Suppose one rule has a customer limit of 10 and an employee limit of 10, one unit of item A is a whole case and one unit of item B is half a case. An order carries 8 of A and 4 of B, with no history. In case terms, A stands at 8 against 10 and B at 2 against 5. Nothing is broken, so the sort picks B for its smaller limit, and on a tie the customer accumulator if it was added first.

If the accumulators of A come earlier in the list, other is now A's employee accumulator with 8 cases. Expressed in units of B that is 16, which is over 10, so the info claims an employee breach of 6 on an order that respects every limit. With the family included in the match, other is B's own employee accumulator, 2 cases or 4 units, and the check finds nothing wrong.

The definition of belonging together already exists in GetOrAddAccumulator, which compares family, rule and kind. The faulty lookup is a second, incomplete version of it. I prefer to state the shared part once, as IsSameRuleAndFamily on RuleItem, and let both places add their own condition on IsCustomerRule: equal when finding an accumulator, opposite when finding its counterpart. Adding one more comparison to the lookup would cure the symptom, but the new listing needs the same question answered a third time.

Building an info from an accumulator moves into CreateRuleInfo, used by the single check and by the listing. It searches all of _accumulators instead of the filtered list. That makes no difference to the outcome, because the filter goes by family and the counterpart must have the same family: if the chosen accumulator passes the filter, so does its counterpart. When there is none, the other quantity is still CaseQty.Zero.

For the listing I add GetAllSalesBalancingRuleErrors in two forms, for an order in memory and for an OrderBlob, because the program runs the single check on both. Each form first calls ZeroQtysFromThisOrder and then adds the order's lines, in the same sequence the single check relies on. Without the reset, a listing made after a single check would count the order twice.

Changing GetFirstSalesBalancingRuleErrorOrNull to return a collection would be the shorter route, but it would break callers that take one info or null. Calling the single check once per item is also possible from outside, yet it would repeat the accumulation for every item, report a family twice when two of its packs are on the order, and still show only the foremost rule for each item. A separate listing avoids all of that and leaves the existing signatures alone.

The listing keeps only accumulators whose family appears on the order. That matters because a family may already be over its limit from history alone, and an order that does not touch it should not be blamed. Lines with item nid 0 are left out before the family lookup. An order without items therefore gives an empty list, and the result is never null, so a caller can loop over it directly.

One info covers both kinds, so the customer and employee accumulators of the same rule and family must not each produce an entry. The listing remembers the rule items it has handled and skips a later one for which IsSameRuleAndFamily holds. An info goes into the result only if IsCustomerLimitExceeded or IsEmployeeLimitExceeded is true. I use these instead of IsBroken because they are the properties the texts depend on, so every listed info has at least one text.

The sort keys are the same as in the single check, so when that check finds a breach, the listing begins with the same rule and family. One corner remains: IsBroken probably compares case quantities while the info compares item units, and it still has to be checked how the conversion rounds. If a hair's breadth over in cases rounds down to the limit in units, the single check may find nothing while the listing shows a different breach further down. I accept that, as the listing is then the more complete answer.

The texts move into GetErrorStrings, which yields the customer text and then the employee text, with wording and arguments as they are now. GetErrorString returns the first of them through FirstOrDefault, which gives null when neither limit is exceeded, just as the explicit return does today. Take the same rule and an order of 12 A and 14 B. Today the caller gets one info, for B, and one text saying that the customer rule is exceeded by 4. The listing gives B and then A, with excesses of 4 and 2, each with a customer and an employee text.

Tests should pin down the false breach from 8 A and 4 B with the lines in both orders, since the old result depends on which family enters first. They should also cover the 12 and 14 case with its two infos and four texts, a family broken by history but absent from the order, and two packs of one family giving a single entry. A last one should run the single check, the listing and the single check again on one service and expect equal quantities, which guards the reset.

@@ -5,8 +5,9 @@
  * them into rule items and adds past quantities from invoiced sales and uploaded orders into
  * accumulators. Each GetSalesBalancingRuleInfo call resets the accumulators' this-order quantities
  * and adds the order being checked. It then reports the rule item that is over its limit or,
- * failing that, has the tightest limit. The accumulators persist across calls, so history is
- * counted once and only the this-order part is rebuilt.
+ * failing that, has the tightest limit. GetAllSalesBalancingRuleErrors rebuilds the same
+ * quantities but lists every breach of the order. The accumulators persist across calls, so
+ * history is counted once and only the this-order part is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -163,8 +164,7 @@
 		{
 			foreach ( var old in _accumulators )
 			{
-				if ( old.RuleItem.AltPackFamilyNid == ruleItem.AltPackFamilyNid
-					 && old.RuleItem.Rule.RecNid == ruleItem.Rule.RecNid
+				if ( old.RuleItem.IsSameRuleAndFamily( ruleItem )
 					 && old.RuleItem.IsCustomerRule == ruleItem.IsCustomerRule )
 						return old;
 			}
@@ -332,6 +332,15 @@
 			}
 
 			/// <summary>
+			/// Ignores the limit kind, so the customer and employee rule items of one rule and
+			/// family match each other.
+			/// </summary>
+			public bool IsSameRuleAndFamily( RuleItem other )
+			{
+				return AltPackFamilyNid == other.AltPackFamilyNid && Rule.RecNid == other.Rule.RecNid;
+			}
+
+			/// <summary>
 			/// For each listed item this yields a customer rule item when the rule has a customer
 			/// limit for cusNid, and an employee rule item when it has one for empNid. Either, both
 			/// or neither may be yielded, all sharing one period. It is lazy; the constructor's
@@ -418,26 +427,34 @@
 			public string DateRangeString { get { return SalesPeriod.FromDate.ToString() + " - " + SalesPeriod.ThruDate.ToString(); } }
 
 			/// <summary>
-			/// The customer breach is reported before the employee one, and the excess is current
-			/// minus limit (12 against 10 gives 2). It returns null when neither is exceeded.
+			/// Returns only the first text of GetErrorStrings, or null when neither limit is
+			/// exceeded.
 			/// </summary>
 			public string GetErrorString( MobileCache mc )
 			{
+				return GetErrorStrings( mc ).FirstOrDefault();
+			}
+
+			/// <summary>
+			/// The customer breach comes before the employee one, and the excess is current minus
+			/// limit (12 against 10 gives 2). It is empty when neither is exceeded.
+			/// </summary>
+			public IEnumerable<string> GetErrorStrings( MobileCache mc )
+			{
 				if ( IsCustomerLimitExceeded )
 				{
-					return eoLocale.Format( "{0} ({1}) exceeds customer sales balancing rule for {2} by {3}",
+					yield return eoLocale.Format( "{0} ({1}) exceeds customer sales balancing rule for {2} by {3}",
 						_item.RecName, _item.RecKey,
 						DateRangeString,
 						( CusCurrent - CusLimit ).ToString() );
 				}
 				if ( IsEmployeeLimitExceeded )
 				{
-					return eoLocale.Format( "{0} ({1}) exceeds employee sales balancing rule for {2} by {3}",
+					yield return eoLocale.Format( "{0} ({1}) exceeds employee sales balancing rule for {2} by {3}",
 						_item.RecName, _item.RecKey,
 						DateRangeString,
 						( EmpCurrent - EmpLimit ).ToString() );
 				}
-				return null;
 			}
 		}
 
@@ -495,9 +512,7 @@
 
 		/// <summary>
 		/// A null itemNids means all families are considered. Broken accumulators come first
-		/// because true sorts before false descending, then the smallest case limit. The
-		/// counterpart of the same rule with the opposite kind supplies the other quantity, which
-		/// stays zero when there is none.
+		/// because true sorts before false descending, then the smallest case limit.
 		/// </summary>
 		SalesBalancingRuleInfo GetSalesBalancingRuleInfoCore( MobileCache cache, IEnumerable<int> itemNids )
 		{
@@ -518,30 +533,7 @@
 			{
 				var maxOrderedAccumulators =
 					effectiveAccumulators.OrderByDescending( x => x.IsBroken ).ThenBy( x => x.RuleItem.MaxQtyForPrimaryPack );
-				Accumulator accumulator = maxOrderedAccumulators.First();
-
-				var ruleItem = accumulator.RuleItem;
-				var item = cache.MobileDownload.ItemRecord( ruleItem.ItemNid );
-				var other = effectiveAccumulators.FirstOrDefault(
-					x => x.RuleItem.Rule.RecNid == ruleItem.Rule.RecNid
-						 && x.RuleItem.IsCustomerRule == !ruleItem.IsCustomerRule );
-
-				CaseQty customerQty = CaseQty.Zero, employeeQty = CaseQty.Zero;
-				if ( ruleItem.IsCustomerRule )
-				{
-					customerQty = accumulator.QtyTotal;
-					if ( other != null )
-						employeeQty = other.QtyTotal;
-				}
-				else
-				{
-					employeeQty = accumulator.QtyTotal;
-					if ( other != null )
-						customerQty = other.QtyTotal;
-				}
-
-				SalesBalancingRuleInfo rvInfo = new SalesBalancingRuleInfo( ruleItem.Rule, item, ruleItem.SalesPeriod, CusNid, EmpNid, customerQty, employeeQty );
-				return rvInfo;
+				return CreateRuleInfo( cache, maxOrderedAccumulators.First() );
 			}
 
 			// When nothing has accumulated, the rule item with the smallest case limit is reported
@@ -563,6 +555,69 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The accumulator of the same rule and family with the opposite kind supplies the other
+		/// quantity, which is zero when there is none.
+		/// </summary>
+		private SalesBalancingRuleInfo CreateRuleInfo( MobileCache cache, Accumulator accumulator )
+		{
+			var ruleItem = accumulator.RuleItem;
+			var item = cache.MobileDownload.ItemRecord( ruleItem.ItemNid );
+			var other = _accumulators.FirstOrDefault(
+				x => x.RuleItem.IsSameRuleAndFamily( ruleItem )
+					 && x.RuleItem.IsCustomerRule == !ruleItem.IsCustomerRule );
+
+			CaseQty otherQty = other != null ? other.QtyTotal : CaseQty.Zero;
+			CaseQty customerQty = ruleItem.IsCustomerRule ? accumulator.QtyTotal : otherQty;
+			CaseQty employeeQty = ruleItem.IsCustomerRule ? otherQty : accumulator.QtyTotal;
+			return new SalesBalancingRuleInfo( ruleItem.Rule, item, ruleItem.SalesPeriod, CusNid, EmpNid, customerQty, employeeQty );
+		}
+
+		/// <summary>
+		/// Lists every rule and family the order breaches, worst first. It is empty, never null,
+		/// when the order is within all limits.
+		/// </summary>
+		public IList<SalesBalancingRuleInfo> GetAllSalesBalancingRuleErrors( MobileCache cache, PricingLogic.Order order )
+		{
+			ZeroQtysFromThisOrder();
+			AccumulateOrderBeingEdited( cache, order );
+			return GetAllSalesBalancingRuleErrorsCore( cache, order.OrderLines.Select( line => line.ItemNid ) );
+		}
+
+		public IList<SalesBalancingRuleInfo> GetAllSalesBalancingRuleErrors( MobileCache cache, OrderBlob orderBlob )
+		{
+			ZeroQtysFromThisOrder();
+			bool isHistory = false;
+			AccumulateOrderBlob( cache, orderBlob, isHistory );
+			return GetAllSalesBalancingRuleErrorsCore( cache, orderBlob.Lines.Select( line => line.ItemNid ) );
+		}
+
+		private IList<SalesBalancingRuleInfo> GetAllSalesBalancingRuleErrorsCore( MobileCache cache, IEnumerable<int> itemNids )
+		{
+			// Families that are over their limit from history alone are not this order's fault.
+			sollevik.HashSet<int> altPackFamilyNids =
+				itemNids.Where( x => x != 0 ).ToHashSet( x => cache.GetAltPackFamilyNid( x ) );
+			var orderedAccumulators =
+				_accumulators.Where( x => altPackFamilyNids.Contains( x.RuleItem.AltPackFamilyNid ) ).
+					OrderByDescending( x => x.IsBroken ).ThenBy( x => x.RuleItem.MaxQtyForPrimaryPack );
+
+			var handledRuleItems = new List<RuleItem>();
+			var errors = new List<SalesBalancingRuleInfo>();
+			foreach ( var accumulator in orderedAccumulators )
+			{
+				// One info covers both limit kinds, so the counterpart gets no entry of its own.
+				var ruleItem = accumulator.RuleItem;
+				if ( handledRuleItems.Any( x => x.IsSameRuleAndFamily( ruleItem ) ) )
+					continue;
+				handledRuleItems.Add( ruleItem );
+
+				var info = CreateRuleInfo( cache, accumulator );
+				if ( info.IsCustomerLimitExceeded || info.IsEmployeeLimitExceeded )
+					errors.Add( info );
+			}
+			return errors;
+		}
+
 		public SalesBalancingRuleInfo GetFirstSalesBalancingRuleErrorOrNull( MobileCache cache, PricingLogic.Order order )
 		{
 			// Item nid 0 is removed, matching AccumulateOrderCore, which ignores lines without an
